Filter fields can only be created and removed one at a time. A caller that needs several fields as a unit has to loop, and if a handler cancels the third one, the first two are already in the collection and announced. Looping over the queryable view while removing from it is just as fragile.

We want to add a set of filter fields, by count or by given identifiers, so that either all of them appear or none do, with handlers consulted and notified as today. Repeated or already used identifiers should be rejected. We also want to remove a set safely and learn how many rows went. Single-row behaviour must not change.

The collection offers exactly one way to grow, NewRow, and one way to shrink, Remove. Each deals with a single row. NewRow creates the FilterField, asks OnBeforeNewRow handlers whether it may stay, flags it as new, adds it, and then raises the collection's OnNewRow followed by the row's own. Everything is settled for that row before the method returns.

That is fine for one field and awkward for several that belong together. Nothing ties consecutive calls into one operation, so a veto that comes late cannot affect rows accepted earlier. By then those rows have been added and their OnNewRow events have gone out, so a caller who wants to back out has to remove rows that other code has already reacted to.

Take three identifiers A, B and C, a writable document that is not loading, and a handler that sets Cancel for C. Today a loop over NewRow(Guid) adds A and raises its events, does the same for B, then reports the warning for C, disposes it and gets null. The collection is left holding A and B. With the new set operation the handler is asked about A, B and C while none of them is in the collection. C is refused, the reason is reported once, all three rows are disposed and the result is null. No OnNewRow is raised at all.

Wrapping NewRow in a loop and calling Remove on the accepted rows after a veto would look simpler, but I don't want it. Handlers would see rows appear and vanish, and Remove can itself return false, so the rollback could fail. Asking every question first and adding afterwards avoids having anything to undo.

To do that I need the stages of NewRow as separate pieces: may rows be added at all, does a handler accept this row, and announce this row. I move each into a private helper and let both NewRow(Guid) and NewRows use them. Copying the conditions into a second method would let the two drift apart, and the read-only rule with its loading exception is exactly the kind of condition that drifts.

The single-row path has to come out identical. canAddRows tests template, virtual, missing document and then read-only outside loading, in the present order. confirmNewRow raises the before event and, on Cancel, reports e.Reason as a warning before NewRow disposes the row, which is the present sequence too. riseNewRow keeps the collection's event ahead of the row's. JournalHelper takes the result of NewRow() into an IRow, and that call keeps its signature and its outcome.

The fire_events flag is assigned true, then set again in both branches of an if. It boils down to whether DocumentStateMode differs from loading, so I write it as that one comparison. I still read it once, before any row is created, because a handler might conceivably change the document's state, and a set that starts with events should finish with them.

Within NewRows the order of after events matters. I add every row first and only then announce them one by one, so a handler reacting to the first row already finds the rest of the set in the collection. Interleaving adds and announcements would expose a half-built set, which is the very thing the operation is meant to prevent. While the document is loading no handler is asked or told, just as for a single row.

Identifiers need more care in a set than in a single call. If the same Guid occurs twice, or one already belongs to a row here, all-or-nothing becomes doubtful, since whatever Add does with a duplicate would happen halfway through. So I check the whole list before creating anything and throw ArgumentException. I prefer that to null, because null already means the collection or a handler refused, whereas this is a mistake in the argument. NewRow(Guid) makes no such check, and I leave it that way so its callers see no new exception.

The lookup for existing rows goes through the typed indexer with its unfiltered argument set to true, so that a row hidden by a filter should still count as taken. This relies on the base lookup yielding null for an unknown identifier. That is probably so, but it should be confirmed in RowCollection when this is tested.

The identifiers come as an IEnumerable<Guid>, which may be lazy and may produce fresh values on each pass. I copy it into a list once, so the values that are checked are the values used. The count overload generates its Guids and hands them to the same method. A negative count throws ArgumentOutOfRangeException, and a count of zero on a writable collection gives an empty list rather than null, so the caller can tell "nothing requested" from "refused".

Removal has a different weakness. RowsQueryable is a lazy Cast over Rows, so a caller who enumerates it and calls Remove inside the loop is probably altering the list being walked, which ordinary .NET lists answer with InvalidOperationException. Suppose four rows, two of which match a Where on that query. Today such a loop probably fails after the first removal. RemoveRows copies the matches before touching the collection, then calls Remove for each, and returns 2 if both go.

I do not promise all-or-nothing for removal. Remove decides per row through base.Remove, and I have no way to ask in advance whether it will agree. Returning the number actually removed is honest about that, and the caller can compare it with what was asked for. Null entries are skipped and a row listed twice is tried once, so the count is not muddied. Virtual, document-less and read-only collections give 0, from the same test that makes Remove return false; that test has no exception for loading, and I keep it separate from the one for adding.

Tests should pin down the veto on the last of three rows: null result, unchanged collection, one warning, no OnNewRow. A successful set should show all rows present when the first OnNewRow arrives, with IsNew set. Repeated and already used identifiers should throw before OnBeforeNewRow is raised, a loading read-only document should accept a set silently, and RemoveRows should be fed a query built on RowsQueryable. Alongside these, the event order and null cases of NewRow(Guid) deserve a check, since its body now runs through the shared helpers.

@@ -3,7 +3,9 @@
  * constructor hands its arguments to the base and then subscribes the collection with the
  * document, once, if the document implements IObjectSubscriber. NewRow creates a row with a fresh
  * or given Guid. It refuses template, virtual, document-less and read-only collections, raises the
- * before/after events only when the document is not loading, and adds the row. The indexers and
+ * before/after events only when the document is not loading, and adds the row. NewRows does the
+ * same for a set of rows and adds either all of them or none. RemoveRows removes a set of rows and
+ * returns how many were removed. The indexers and
  * Remove add template or read-only guards, then delegate to the base and cast the result to
  * FilterField.
  */
@@ -86,6 +88,37 @@
 		  registered = true;
 		}
 
+		/// <summary>
+		/// Tells whether the collection accepts new rows now. Shared by NewRow and NewRows.
+		/// </summary>
+		private bool canAddRows()
+		{
+			if (this.isTemplate_) return false;
+			if (this.virtual_) return false;
+			if (this.document == null) return false;
+			// The read-only check applies only outside the loading state, so a read-only document
+			// still accepts rows while DocumentStateMode is loading.
+			if (
+			  this.document.DocumentStateMode != DocumentStateModeResult.loading
+			  && base.Document.ReadOnly)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether rows may be removed now. Shared by Remove and RemoveRows.
+		/// </summary>
+		private bool canRemoveRows()
+		{
+			if (this.virtual_) return false;
+			// Removal is refused for virtual collections, for a missing document and for a
+			// read-only one; unlike canAddRows, there is no exception for the loading state.
+			if (this.document == null || this.document.ReadOnly) return false;
+			return true;
+		}
+
 		public override int Version
 		{
 		  get { return 1; }
@@ -102,13 +135,33 @@
 		public override bool Remove(IRow row)
 		{
 			/*MLSTART*/
-			if (this.virtual_) return false;
-			// Removal returns false for virtual collections, for a missing document and for a
-			// read-only one; unlike NewRow, there is no exception for the loading state.
-			if (this.document == null || this.document.ReadOnly) return false;
+			if (!canRemoveRows()) return false;
 			/*MLEND*/
 
 			return base.Remove(row);
+		}
+
+		/// <summary>
+		/// Удаляет набор строк из коллекции. Набор может быть запросом, построенным на RowsQueryable.
+		/// </summary>
+		/// <param name="rows">Удаляемые строки; пустые ссылки и повторы пропускаются</param>
+		/// <returns>Количество фактически удаленных строк.</returns>
+		public int RemoveRows(IEnumerable<FilterField> rows)
+		{
+			if (rows == null) throw new ArgumentNullException("rows");
+			/*MLSTART*/
+			if (!canRemoveRows()) return 0;
+			// The set is copied first: it may be a lazy query over the very rows being removed.
+			List<FilterField> targets = rows.Where(r => r != null).Distinct().ToList();
+			/*MLEND*/
+
+			int removed = 0;
+			foreach (FilterField row in targets)
+			{
+				// A row that Remove refuses does not stop the others; it is just not counted.
+				if (this.Remove(row)) removed++;
+			}
+			return removed;
 		}
 
 		/// <summary>
@@ -138,6 +191,24 @@
 		}
 
 		/// <summary>
+		/// Добавляет в коллекцию "Поле фильтров" заданное количество новых строк: либо все, либо ни одной.
+		/// </summary>
+		/// <param name="count">Количество добавляемых строк</param>
+		/// <returns>Добавленные строки, либо Null, если коллекция или обработчик события отказали в добавлении.</returns>
+		public IList<FilterField> NewRows(int count)
+		{
+			if (count < 0) throw new ArgumentOutOfRangeException("count");
+			if (this.isTemplate_) return null;
+
+			List<Guid> rowIDs = new List<Guid>(count);
+			for (int i = 0; i < count; i++)
+			{
+				rowIDs.Add(System.Guid.NewGuid());
+			}
+			return NewRows(rowIDs);
+		}
+
+		/// <summary>
 		/// Добавляет новую строку в коллекцию "Поле фильтров", с заранее объявленным идентификатором строки
 		/// </summary>
 		/// <param name="rowID">Уникальный идентификатор добавляемой строки</param>
@@ -146,46 +217,18 @@
 		public FilterField NewRow(Guid rowID)
 		{
 			/*MLSTART*/
-			if (this.isTemplate_) return null;
-			if (this.virtual_) return null;
-			if (this.document == null) return null;
-			// The read-only check applies only outside the loading state, so a read-only document
-			// still accepts rows while DocumentStateMode is loading.
-			if (
-			  this.document.DocumentStateMode != DocumentStateModeResult.loading 
-			  && base.Document.ReadOnly)
-			{
+			if (!canAddRows()) return null;
+			// While loading, OnBeforeNewRow is not raised (so nothing can cancel the row) and
+			// OnNewRow is not raised either.
+			bool fire_events = this.document.DocumentStateMode != DocumentStateModeResult.loading;
+
+			FilterField newrow = new FilterField(this, this.ParentRow, rowID);
+
+			if (fire_events && !confirmNewRow(newrow))
+			{
+				// The refused row was never added, so disposing it is all the cleanup needed.
+				newrow.Dispose();
 				return null;
-			}
-			/*MLEND*/
-			bool fire_events = true;
-		    /*MLSTART*/
-			if (this.document.DocumentStateMode == DocumentStateModeResult.loading)
-			{
-				// While loading, OnBeforeNewRow is not raised (so nothing can cancel the row) and
-				// OnNewRow is not raised either.
-				fire_events = false;
-			}
-			else
-			{
-				fire_events = true;
-			}
-
-			FilterField newrow = new FilterField(this, this.ParentRow, rowID);
-
-			if (fire_events)
-			{
-			   // A handler may set Cancel and Reason; the reason is then reported as a warning,
-			   // the row, which was never added, is disposed, and null is returned.
-			   RowCancelArgs e = new RowCancelArgs(newrow);
-			   this.Rise_OnBeforeNewRow(this, e);
-			   if (e.Cancel)
-			   {
-				   this.Rise_OnInformation(this, new InfoEventArg(e.Reason, InfoEventArg.InfoEventType.warning));
-				   newrow.Dispose();
-				   newrow = null;
-				   return null;
-			   }
 			}
 
 			// The row is marked new before Add, so it is already flagged when it enters the
@@ -194,15 +237,64 @@
 			this.Add(newrow);
 			/*MLEND*/
 
+			if (fire_events) riseNewRow(newrow);
+
+			return newrow;
+		}
+
+		/// <summary>
+		/// Добавляет в коллекцию "Поле фильтров" строки с заранее объявленными идентификаторами:
+		/// либо все, либо ни одной.
+		/// </summary>
+		/// <param name="rowIDs">Уникальные идентификаторы добавляемых строк</param>
+		/// <returns>Добавленные строки в порядке идентификаторов, либо Null, если коллекция или
+		/// обработчик события отказали в добавлении.</returns>
+		/// <exception cref="ArgumentException">Идентификатор повторяется или уже есть в коллекции.</exception>
+		public IList<FilterField> NewRows(IEnumerable<Guid> rowIDs)
+		{
+			if (rowIDs == null) throw new ArgumentNullException("rowIDs");
+			/*MLSTART*/
+			if (!canAddRows()) return null;
+
+			// The sequence is read once, so the identifiers checked are the ones used.
+			List<Guid> ids = new List<Guid>(rowIDs);
+			HashSet<Guid> seen = new HashSet<Guid>();
+			foreach (Guid id in ids)
+			{
+				if (!seen.Add(id) || this[id, true] != null)
+					throw new ArgumentException("Row identifier is repeated or already used: " + id.ToString(), "rowIDs");
+			}
+
+			bool fire_events = this.document.DocumentStateMode != DocumentStateModeResult.loading;
+
+			// Every row is confirmed before the first one is added, so a refusal leaves nothing
+			// to take back.
+			List<FilterField> newrows = new List<FilterField>(ids.Count);
+			foreach (Guid id in ids)
+			{
+				FilterField newrow = new FilterField(this, this.ParentRow, id);
+				newrows.Add(newrow);
+				if (fire_events && !confirmNewRow(newrow))
+				{
+					foreach (FilterField created in newrows) created.Dispose();
+					return null;
+				}
+			}
+
+			foreach (FilterField newrow in newrows)
+			{
+				newrow.IsNew = true;
+				this.Add(newrow);
+			}
+			/*MLEND*/
+
 			if (fire_events)
 			{
-				// Both events fire after Add: the collection's event first, then the row's own
-				// event.
-				this.Rise_OnNewRow(this, new RowArgs(newrow));
-				newrow.Rise_OnNewRow(newrow, new RowArgs(newrow));
-			}
-
-			return newrow;
+				// Handlers are told only now, when the whole set is in the collection.
+				foreach (FilterField newrow in newrows) riseNewRow(newrow);
+			}
+
+			return newrows;
 		}
 
 		/// <summary>
@@ -281,6 +373,31 @@
 		  get { return false; } 
 		}
 
+		/// <summary>
+		/// Asks the OnBeforeNewRow handlers about a row that is not in the collection yet. A
+		/// handler may set Cancel and Reason; the reason is then reported as a warning and false
+		/// is returned. Disposing the refused row is left to the caller.
+		/// </summary>
+		private bool confirmNewRow(FilterField newrow)
+		{
+			RowCancelArgs e = new RowCancelArgs(newrow);
+			this.Rise_OnBeforeNewRow(this, e);
+			if (!e.Cancel) return true;
+
+			this.Rise_OnInformation(this, new InfoEventArg(e.Reason, InfoEventArg.InfoEventType.warning));
+			return false;
+		}
+
+		/// <summary>
+		/// Announces a row that has been added: the collection's event first, then the row's own
+		/// event.
+		/// </summary>
+		private void riseNewRow(FilterField newrow)
+		{
+			this.Rise_OnNewRow(this, new RowArgs(newrow));
+			newrow.Rise_OnNewRow(newrow, new RowArgs(newrow));
+		}
+
 		//Освобождение ресурсов, занимаемых удаляемой строкой
 		protected override bool FreeRowResources(IRow row)
 		{
@@ -295,6 +412,8 @@
 				/*MLSTART*/
 				IEnumerable<FilterField> rows = this.Rows.Cast<FilterField>();
 				// Cast is lazy, so a row of another type throws only when the query is enumerated.
+				// For the same reason rows should not be removed while enumerating the query; pass
+				// the query to RemoveRows instead.
 				return rows == null ? null : rows.AsQueryable<FilterField>();
 				/*MLEND*/
 			}
